The painting tests check canvases mostly through coverage. The scribble test reads its centre pixel inline, sets the canvas as the active render texture and never resets it, so the canvas stays active for whatever runs next. Nothing checks that the sponge clears the spot the pen painted, or that the makeup brush leaves its own source colour on the face. The tests need a pixel read-back that always restores the active render texture. With it, they should check that erasing clears the centre and that makeup paint shows the brush's blue.

The canvas tests read painted pixels back in two places. Coverage builds a Texture2D, makes the painter's render texture active, calls ReadPixels and sets RenderTexture.active back to null, then counts pixels with alpha over 0.5. The scribble test repeats the first half by hand: it makes a 200 by 200 texture, sets RenderTexture.active to the canvas, reads, and checks pixel (100, 100) for red and alpha above 0.9. It never resets the active render texture. The Coverage comment itself says the reset is needed, so the inline copy is the kind of slip a shared helper prevents.

The checks are also coarser than they could be. After the sponge pass the test only requires coverage below 30% of what was painted. A sponge that erased mostly the edges of the stroke and left its middle would still pass. For the brush, the makeup test checks only that something was painted and that the temp canvas is gone. A brush that painted the wrong colour through the temporary canvas would pass as well.

I want one reader that returns a copy of the canvas pixels and always leaves RenderTexture.active at null. Coverage and every pixel-level check then go through it. I call it Read and give it the body that Coverage has today: the ARGB32 texture at the render texture's size, active set, ReadPixels over the full rect, active reset. Coverage keeps its name, signature and result and only counts over what Read returns. The worked example in its comment stays: 2000 painted pixels on a 200 by 200 canvas still give 0.05. I prefer this to a single-pixel helper because the makeup check needs the whole image. Reading the whole texture once is simpler than calling a helper per pixel.

In the scribble test the centre check becomes a Read of the canvas and GetPixel(100, 100), with the same bounds: red over 0.9 and alpha over 0.9. I also assert that RenderTexture.active is null afterwards, which pins the reset that the inline code skipped. After the sponge pass the coverage bound stays unchanged. I add a read of the same centre pixel and require its alpha to be below 0.5, the same threshold Coverage uses for painted. The sponge runs the same path as the pen, from the tool's rest point at x = -1 to x = 1, with a 40 pixel pen against the pen's 20, so the centre the pen went through should be among what it removes. Today a centre reading of, say, alpha 1 after the sponge would go unnoticed as long as coverage fell under the bound. With the new check it fails with the pixel in the message.

For makeup I do not know the face canvas size, because the test never sets canvasWidth. I therefore avoid fixed coordinates and scan every pixel of the read-back. For each pixel with alpha over 0.5, the blue channel must exceed red and green, since the brush's source is the solid colour (0, 0, 1). This holds whether the makeup paint type blends the source with partial alpha or copies it outright, as long as the colour comes from the source texture. A painted pixel of (1, 0, 0) would now fail with its colour in the message. Today it passes. The existing painted > 0.01 bound still guarantees there is at least one pixel for the scan to check.

Edge cases: Read allocates a fresh texture each call, which is fine at these sizes. Coverage is called several times inside assertion messages, and each call now also resets the active texture. The ResetStatus check in the scribble test reads isInited and not pixels, so it is untouched. Nothing outside the canvas tests uses Coverage, so its behaviour change, none beyond sharing code, does not matter elsewhere.

The comments have to follow. The ReadPixels explanation moves from Coverage onto Read, with the note that no canvas is left active for later tests. The sponge comment grows to say it also clears the centre. The makeup loop gets a one-line comment that painted pixels carry the brush's blue source.

Nothing here drops or loosens a check. The coverage bounds, the red centre check, the temp canvas checks and the face active check all stay as they are. The new assertions only narrow what counts as a working sponge and a working makeup brush.

@@ -93,16 +93,25 @@
         return t;
     }
 
-    /// <summary>Share of the canvas's pixels that are painted (alpha over half).</summary>
-    static float Coverage(RenderTexturePainter p)
+    /// <summary>
+    /// A copy of the canvas's pixels. ReadPixels copies from the active render texture, so it is
+    /// made active for the copy and reset afterwards, leaving no canvas active for later tests.
+    /// </summary>
+    static Texture2D Read(RenderTexturePainter p)
     {
         RenderTexture rt = p.renderTexture;
         var t = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-        // ReadPixels copies from the active render texture, so it is made active for the copy and
-        // reset afterwards. For example, 2000 painted pixels on a 200 by 200 canvas give 0.05.
         RenderTexture.active = rt;
         t.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         RenderTexture.active = null;
+        return t;
+    }
+
+    /// <summary>Share of the canvas's pixels that are painted (alpha over half).</summary>
+    static float Coverage(RenderTexturePainter p)
+    {
+        // For example, 2000 painted pixels on a 200 by 200 canvas give 0.05.
+        var t = Read(p);
         int n = 0;
         for (int y = 0; y < t.height; y++)
             for (int x = 0; x < t.width; x++)
@@ -283,14 +292,16 @@
         DragTo(pen, new Vector3(1, 0, 0), 20);
         float painted = Coverage(canvas);
         Assert.True(painted > 0.05f, "painted " + painted);
-        var tex = new Texture2D(200, 200, TextureFormat.ARGB32, false);
-        RenderTexture.active = canvas.renderTexture;
-        tex.ReadPixels(new Rect(0, 0, 200, 200), 0, 0);
-        Assert.True(tex.GetPixel(100, 100).r > 0.9f && tex.GetPixel(100, 100).a > 0.9f);
+        Color centre = Read(canvas).GetPixel(100, 100);
+        Assert.True(centre.r > 0.9f && centre.a > 0.9f, "centre " + centre);
+        Assert.Null(RenderTexture.active);
 
         DragTo(sponge, new Vector3(1, 0, 0), 20);
-        // The sponge must remove most of the paint, leaving under 30% of what was painted.
+        // The sponge must remove most of the paint, leaving under 30% of what was painted, and it
+        // also clears the centre the pen went through.
         Assert.True(Coverage(canvas) < painted * 0.3f, "left " + Coverage(canvas));
+        centre = Read(canvas).GetPixel(100, 100);
+        Assert.True(centre.a < 0.5f, "centre " + centre);
 
         // Resetting the pen puts the canvas back to uninitialised.
         pen.ResetStatus();
@@ -318,6 +329,14 @@
         DragTo(brush, new Vector3(0.4f, 0, 0), 20);
         float painted = Coverage(face);
         Assert.True(painted > 0.01f, "painted " + painted);
+        // Every painted pixel carries the brush's blue source.
+        var tex = Read(face);
+        for (int y = 0; y < tex.height; y++)
+            for (int x = 0; x < tex.width; x++)
+            {
+                Color c = tex.GetPixel(x, y);
+                if (c.a > 0.5f) Assert.True(c.b > c.r && c.b > c.g, "pixel " + c);
+            }
         Assert.Null(GameObject.Find("temp paint canvas"));
 
         DragTo(wipe, new Vector3(0.4f, 0, 0), 20);
